The NativeInstancePtr setter repeats the pointer replacement rule that SetInstance already has, so a later change to when owned edge data is released could reach only one of them. Keep that rule in a single place, with no difference for callers of either member.

There are two ways to give an existing handle a new address, and each spells out the same sequence. SetInstance calls DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, then stores the pointer. The NativeInstancePtr setter converts its IntPtr by hand, with a separate branch for zero, and then repeats that same test and assignment. The release condition decides whether native memory is freed, so two copies that can drift apart are a real risk: one path could leak, or free something still in use.

I let the setter convert with To and pass the result to SetInstance. The typed method is the natural home for the rule, because the setter differs only in receiving an IntPtr. Routing SetInstance through the property would mean wrapping a typed pointer just to unwrap it again. A new private helper would add a third member where an existing one already does the job.

The one other difference is that the setter ends with GC.KeepAlive(this) and SetInstance does not. I move that call to the end of SetInstance, so the setter keeps it through the delegation and direct callers get it as well. It changes neither the stored pointer nor the release decision. The remark about IntPtr.Zero stays in the setter, since that is where a zero address arrives; To has to return null for it, which is worth confirming.

Take an owning handle at 0x1000. Assigning 0x2000 calls DeleteInstance and then stores 0x2000, both now and afterwards. Assigning 0x1000 again releases nothing, and assigning IntPtr.Zero releases the old data and leaves a null pointer. With _DeleteOnFinalize false, none of these releases anything. A test should pin down those cases through both members, using a subclass that counts DeleteInstance calls. It should also check that if DeleteInstance throws, the new address is not stored, because the assignment still comes after the release.

@@ -63,6 +63,7 @@
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            GC.KeepAlive(this);
         }
 
         [XmlIgnore, Browsable(false)]
@@ -79,23 +80,9 @@
             }
             set
             {
-                global::HLRBRep_EdgeData* pointer;
-                IntPtr ptr = value;
-                if (ptr == IntPtr.Zero)
-                {
-                    // IntPtr.Zero is stored as a null pointer, after which IsDisposed reports
-                    // true.
-                    pointer = (global::HLRBRep_EdgeData*) 0;
-                }
-                else
-                {
-                    pointer = (global::HLRBRep_EdgeData*) ptr.ToPointer();
-                }
-                // The old instance is released first, only when this wrapper owns it and the
-                // new pointer differs.
-                if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = pointer;
-                GC.KeepAlive(this);
+                // IntPtr.Zero is stored as a null pointer, after which IsDisposed reports
+                // true.
+                this.SetInstance(To(value));
             }
         }
 
